The base battle effect spells out the same knowledge more than once. Which sound belongs to which moment, and what counts as having no sound, is written separately for playing a sound and for listing the effect's sounds, so the two can drift apart when a moment is added or changed. The start of an effect also walks the whole path to the active camera over and over inside one long condition. Each of these rules should be stated once, with playback, the listed sounds and the camera shake behaving exactly as they do today.

The base effect has two sound fields, _startSound and _startAfterDelaySound, and two pieces of code that interpret them. PlaySound picks one of the fields from the SoundType it is given and skips an empty name. GetSoundsList never mentions SoundType: it tests each field by name, with the same emptiness check written out twice, and adds what it finds to a set. Both encode the same two facts, namely which sounds an effect has and when a sound counts as unset.

That matters because the two answers have to agree. The list is probably there so that sounds can be prepared before the battle needs them, though that still has to be checked at its callers. If someone adds a third moment and wires it only into PlaySound, the effect plays a sound that its own list does not report. Nothing in the present code points the author at the second place.

StartEffect has a smaller form of the same awkwardness. Its condition reads CameraManager.Instance twice and ActiveCamera once, and the body then goes through both again to reach the CameraShake component. The one decision that belongs to the effect, whether _cameraShake is set, is buried at the front of a line that is mostly about whether there is a camera at all.

For the sounds I want one private lookup, TryGetSound, that maps a SoundType to its field and says whether a name is set. PlaySound asks it for the moment it was given. GetSoundsList asks it for every moment in turn, walking a small static array, SoundTypes. The mapping and the emptiness rule then live in one method, and the list is derived from the same answer that playback uses.

I considered Enum.GetValues instead of a hand-kept array. It would pick up a new member by itself, but it needs a cast and allocates on each call. A new member also needs its own field and its own branch in the lookup, so the author has to visit this class anyway. A two-element array is plainer, and the comment on SoundType can say what has to be extended along with it. The other obvious option, one helper that adds a single field to the set, would shorten GetSoundsList but leave the field-to-moment mapping outside it, which is the part that can drift.

I keep the lookup's conditional as it stands: SoundType.Start gives _startSound and anything else gives _startAfterDelaySound. A switch that throws on an unknown value would be stricter, but it would alter what an odd value gets today, and this work is not meant to alter results. The spelling of StartAfferDelay stays for a similar reason: the timed effects pass that member to PlaySound, so renaming it would break them. The serialized fields keep their names too, since prefabs probably store values under them.

Take an effect with _startSound set to "shot" and _startAfterDelaySound empty. Today PlaySound(SoundType.Start) plays "shot", PlaySound(SoundType.StartAfferDelay) does nothing, and GetSoundsList returns a set holding only "shot". With the lookup, Start yields true and "shot", while StartAfferDelay yields false, so playback is the same and the loop adds just the one name. If both fields hold "boom", the present code adds it twice and the set keeps one entry; the loop does the same. With both fields empty, the result is an empty set either way, never null.

For the camera I move the search into a private ShakeCamera method and leave StartEffect with the plain question of whether this effect shakes. The method reads the manager once, returns if there is none, reads its active camera once, returns if that is missing, and otherwise calls BeginShake on the CameraShake component. The checks stay explicit comparisons with null rather than the ?. operator, because Unity overloads that comparison for destroyed objects and ?. would bypass it.

The outcomes match case by case. With _cameraShake false, neither version touches the manager. With it true and no active camera, the present condition fails and the effect goes on to its start sound; in the new form ShakeCamera returns and the same PlaySound(SoundType.Start) follows. An active camera without a CameraShake component fails on the BeginShake call today, and it still does. I leave that alone, since hiding a badly set up camera would be a separate decision. The order also holds: the started flag is set first, then the shake, then the sound.

Nothing outside the class has to follow. StartEffect, PlaySound and GetSoundsList keep their signatures and accessibility, and the derived effects that override or call them compile as before. The new members are private, so a subclass that happens to use one of the same names does not collide with them. The array is static and private, so Unity does not serialize it and nothing new appears in the inspector.

A test worth having would fill the two sound fields in each combination of set and empty, and compare GetSoundsList with the names that PlaySound passes on for the two moments. That pins the agreement this work is about, along with the case of equal names giving one entry. For the shake, it is enough to pin that an effect with _cameraShake set and no active camera still starts without an exception and still reaches its start sound.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// When a sound of the effect is played: on start, or once the action's delay has passed.
+        /// A new member also needs its entry in SoundTypes and its sound in TryGetSound.
         /// </summary>
         public enum SoundType
         {
@@ -33,6 +34,15 @@
         /// Hit effects are turned along the shot's direction.
         /// </summary>
         public bool _useDir;
+
+        /// <summary>
+        /// Every moment at which an effect can play a sound.
+        /// </summary>
+        private static readonly SoundType[] SoundTypes =
+        {
+            SoundType.Start,
+            SoundType.StartAfferDelay
+        };
 
         private bool _started;
 
@@ -63,9 +73,9 @@
         public virtual void StartEffect()
         {
             _started = true;
-            if (_cameraShake && CameraManager.Instance != null && CameraManager.Instance.ActiveCamera != null)
+            if (_cameraShake)
             {
-                CameraManager.Instance.ActiveCamera.GetComponent<CameraShake>().BeginShake();
+                ShakeCamera();
             }
             PlaySound(SoundType.Start);
         }
@@ -76,6 +86,24 @@
         }
 
         /// <summary>
+        /// Shakes the active camera; does nothing while there is no camera to shake.
+        /// </summary>
+        private void ShakeCamera()
+        {
+            var manager = CameraManager.Instance;
+            if (manager == null)
+            {
+                return;
+            }
+            var activeCamera = manager.ActiveCamera;
+            if (activeCamera == null)
+            {
+                return;
+            }
+            activeCamera.GetComponent<CameraShake>().BeginShake();
+        }
+
+        /// <summary>
         /// An effect without its own end is complete once it has been stopped or hidden.
         /// </summary>
         public virtual bool IsComplete
@@ -83,10 +111,19 @@
             get { return !_started || !gameObject.activeSelf; }
         }
 
+        /// <summary>
+        /// Gives the sound set for the moment; false if the effect has none for it.
+        /// </summary>
+        private bool TryGetSound(SoundType type, out string sound)
+        {
+            sound = type == SoundType.Start ? _startSound : _startAfterDelaySound;
+            return !string.IsNullOrEmpty(sound);
+        }
+
         protected void PlaySound(SoundType type)
         {
-            var sound = type == SoundType.Start ? _startSound : _startAfterDelaySound;
-            if (!string.IsNullOrEmpty(sound))
+            string sound;
+            if (TryGetSound(type, out sound))
             {
                 AudioSystem.Instance.PlaySound(sound);
             }
@@ -95,13 +132,13 @@
         public HashSet<string> GetSoundsList()
         {
             var result = new HashSet<string>();
-            if (!string.IsNullOrEmpty(_startSound))
+            foreach (var type in SoundTypes)
             {
-                result.Add(_startSound);
-            }
-            if (!string.IsNullOrEmpty(_startAfterDelaySound))
-            {
-                result.Add(_startAfterDelaySound);
+                string sound;
+                if (TryGetSound(type, out sound))
+                {
+                    result.Add(sound);
+                }
             }
             return result;
         }
